Show and ShowDialog each carry their own list of the values handed to ProductOperationBrowser, so a new filter can easily reach one kind of window and not the other. Keep that list in one place, with both windows opening exactly as today.

Show and ShowDialog both create a ProductOperationBrowser and give it the same four values: Id, ProductFilter, PartNoFilter and OperationFilter. Show does this in one long object initializer, while ShowDialog uses four separate assignments inside its using block. Because the two forms look different, it is hard to see that they must stay in step. If someone adds a filter and updates only one of them, the code still compiles, and the other window silently opens without that filter.

I want a single private method, CopyInputsTo, that takes the form and makes the four assignments in the order both paths use now. The obvious alternative is a method that also creates and returns the form. I prefer passing the form in, because ShowDialog then still creates it in the using statement, and the assignments stay inside that block. If a property setter throws, the dialog is disposed as it is today. With a creating method, the exception would leave before using had a form to dispose.

In Show, the local variable has to change from XBaseForm to ProductOperationBrowser, since the new method needs the filter properties. The existing assignment shows that ProductOperationBrowser converts to XBaseForm, so SafeShow is probably just inherited and behaves the same; a build and one non-modal opening should confirm that. The new method is private, so callers have nothing to adapt. The product operation edit controls set Id and OperationFilter and then call ShowDialog, and a menu entry calls Show on a fresh handler.

Take a handler with Id 42 and OperationFilter "Cut". Today the form receives 42 and "Cut" through the initializer in Show and through the assignments in ShowDialog. Afterwards it receives the same two values through CopyInputsTo on either path, together with whatever ProductFilter and PartNoFilter hold. A test should set four distinct values and check that each one arrives in the matching form property before the window opens, for both methods.

@@ -85,8 +85,23 @@
                 return;
             }
 
-            XBaseForm formProductOperation = new ProductOperationBrowser { Id = Id, ProductFilter = ProductFilter, PartNoFilter = PartNoFilter, OperationFilter = OperationFilter };
+            ProductOperationBrowser formProductOperation = new ProductOperationBrowser();
+            CopyInputsTo(formProductOperation);
             formProductOperation.SafeShow(owner);
+        }
+        #endregion
+
+        #region CopyInputsTo
+        /// <summary>
+        /// Hands the Id and the filters to the form before it opens. Show and ShowDialog both use
+        /// this, so the two windows always start from the same values.
+        /// </summary>
+        private void CopyInputsTo(ProductOperationBrowser formProductOperation)
+        {
+            formProductOperation.Id = Id;
+            formProductOperation.ProductFilter = ProductFilter;
+            formProductOperation.PartNoFilter = PartNoFilter;
+            formProductOperation.OperationFilter = OperationFilter;
         }
         #endregion
 
@@ -111,10 +126,7 @@
             // ends.
             using (ProductOperationBrowser formProductOperation = new ProductOperationBrowser())
             {
-                formProductOperation.Id = Id;
-                formProductOperation.ProductFilter = ProductFilter;
-                formProductOperation.PartNoFilter = PartNoFilter;
-                formProductOperation.OperationFilter = OperationFilter;
+                CopyInputsTo(formProductOperation);
 
                 result = formProductOperation.SafeShowDialog(owner);
 
